The search box has no quick way to empty it. To get back to the full list, the user has to select the text, delete it, and then press Enter or wait for the timed search. Escape does nothing in the box today.

Escape should empty the box and search straight away. A small clear button should also show at the right edge whenever there is text, doing the same thing. Clearing must produce exactly one search, never a second timed one shortly afterwards. When the box is already empty, Escape should be left alone for anything else that uses it.

The control is a text box with a search icon docked to its left. Search is raised in two ways: on Enter, or, when SearchOnTimer is set, when the single timer ticks after typing pauses. The KeyDown handler only looks at Enter and Down. Every other key, Escape included, goes to the text box with no special meaning. So the only way to reset a search is to edit the text down to nothing. With SearchOnTimer off, that edit also has to be followed by Enter.

Take the list that uses this control with SearchOnTimer on and WaitIntervalOnType at 250. Suppose the user has typed "deluxe 2" and wants the whole list back. Today, pressing Escape leaves the text as "deluxe 2", raises no Search, and the list stays filtered. The user has to select all, delete, and then wait 250 ms for the tick. The list's handler reads SearchText and splits it on spaces. For an empty string that probably means no filter at all. After the change, Escape empties the box, any pending tick is stopped, and Search is raised once with SearchText equal to "". With SearchOnTimer off, the present behaviour is worse: the user deletes the text and nothing happens until Enter. After the change, Escape does both steps at once.

I want one private routine that does the clearing, used by both the Escape key and the new button, so the two cannot drift apart. The routine sets the text box text to empty, stops the timer, raises Search, and puts focus back in the text box. The order matters. Setting the text raises TextChanged. With SearchOnTimer on, that handler stops the timer, sets the interval and starts it again. If I raised Search without stopping the timer afterwards, a second, timed search would fire 250 ms later on the same empty text. Stopping the timer after the assignment and before OnSearch follows the same idea as the Enter case, which already calls _timer.Stop() before OnSearch so a pending timed search does not repeat the one just run.

I considered letting Escape simply empty the text and relying on the timer to search. That only works when SearchOnTimer is set. It would also make clearing feel slower than Enter for no benefit. Clearing is an explicit request, like Enter, so it should search at once in both modes.

For the button I use a plain Button rather than a second PictureBox. The icon class is only known to provide the search image, and I do not want to depend on an image that may not exist. A flat button with no border and the text "x" fits next to the text box. It has Width 20, matching the icon's width, and DockStyle.Right. TabStop is false, so tabbing from the search box still goes where it goes today and does not stop on a button that is often hidden. Clicking a button moves focus to it, which is the other reason the clearing routine focuses the text box again: after a click the user can type straight away.

Docking order needs a moment's thought. The text box is added first and fills the control, and the picture box is added second with DockStyle.Left. Windows Forms docks controls in reverse order of addition, so the first-added Fill control takes whatever is left. Adding the button after the picture box, with DockStyle.Right, keeps that arrangement. The text box still fills the space between the icon and the button. The control's Height is still taken from the text box, and the button stretches to that height because it is docked.

The button should only be visible while there is something to clear. The natural place for that is the TextChanged handler. I set btnClear.Visible from txtSearch.TextLength before the early return for SearchOnTimer, so visibility tracks the text in both modes. This also covers the SearchText setter, since assigning txtSearch.Text raises TextChanged. When a caller sets SearchText to "deluxe 2", the button appears. When it sets it to "", the button hides. The button starts invisible because it is created with Visible set to false, and no TextChanged has fired yet.

Escape on an already empty box is an edge case. Clearing there would raise a pointless Search with nothing having changed. Handling the key would also swallow it for anything further up that might want it. So when TextLength is zero the Escape case breaks without setting Handled, and the key is treated exactly as today. When there is text, the case calls the clearing routine and sets both Handled and SuppressKeyPress, as the Enter case does. That keeps the key press from reaching the text box itself.

Down and Enter behave as before, and so does the tick. Nothing about WaitIntervalOnType, the Math.Max(1, …) guard on the interval, the Search or FocusNextControl events, or the SearchText property changes for callers. Existing code that sets SearchOnTimer and WaitIntervalOnType and reads SearchText keeps working unchanged. The one difference a caller may notice is an extra Search raised when the user presses Escape or clicks the button, with SearchText at "".

Dispose needs no change. The button is added to Controls, so the base UserControl disposes it with the other children. The existing comment about the timer being a component owned here rather than a child in Controls stays accurate. The header comment and the class summary both describe the keys the control reacts to, so both need a sentence about Escape and the clear button. Otherwise they would describe a control that no longer exists.

A test should pin down three things. First, with SearchOnTimer true and text "deluxe 2", pressing Escape raises Search exactly once, even after waiting longer than the interval, and leaves SearchText empty. Second, Escape on an empty box raises nothing. Third, setting SearchText to "deluxe 2" and then "" toggles the button's visibility. That check probably needs the control hosted in a shown form, since Visible on a child reports false while its parent is hidden.

@@ -3,7 +3,9 @@
  * in typing that one timer measures. Each text change restarts the timer. The tick stops the timer
  * before raising Search, so each pause searches once. Enter stops it as well, so a pending timed
  * search does not repeat the one just run. Down raises FocusNextControl, and focus given to the
- * control is passed on to the text box.
+ * control is passed on to the text box. Escape, or the clear button shown at the right while there
+ * is text, empties the box and raises Search at once; the timer is stopped after the text is
+ * emptied, so the clearing searches only once. Escape on an empty box is left unhandled.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,14 @@
 {
     /// <summary>
     /// A search box. Search is raised on Enter, or, with SearchOnTimer, once typing has paused for
-    /// WaitIntervalOnType milliseconds. Down moves on to the next control (the list).
+    /// WaitIntervalOnType milliseconds. Down moves on to the next control (the list). Escape or the
+    /// clear button empties the box and searches at once.
     /// </summary>
     public class SearchControl : UserControl
     {
         private readonly TextBox txtSearch;
         private readonly PictureBox picSearch;
+        private readonly Button btnClear;
         private readonly Timer _timer = new Timer();
 
         public event EventHandler Search;
@@ -32,6 +36,20 @@
             picSearch = new PictureBox { Image = PngVault.Search_16x16, Size = new Size(20, 20), SizeMode = PictureBoxSizeMode.CenterImage, Dock = DockStyle.Left };
             Controls.Add(txtSearch);
             Controls.Add(picSearch);
+            // The clear button docks right of the text box and only shows while there is text to
+            // clear. It is left out of the tab order, so tabbing moves on as before.
+            btnClear = new Button
+            {
+                Text = "x",
+                Width = 20,
+                Dock = DockStyle.Right,
+                FlatStyle = FlatStyle.Flat,
+                TabStop = false,
+                Visible = false
+            };
+            btnClear.FlatAppearance.BorderSize = 0;
+            btnClear.Click += (sender, e) => ClearSearch();
+            Controls.Add(btnClear);
             Height = txtSearch.Height;
             WaitIntervalOnType = 250;
 
@@ -42,6 +60,8 @@
             };
             txtSearch.TextChanged += (sender, e) =>
             {
+                // Visibility follows the text in both modes, including text set through SearchText.
+                btnClear.Visible = txtSearch.TextLength > 0;
                 if (!SearchOnTimer)
                     return;
                 // Each key press restarts the wait, so the search runs once typing pauses.
@@ -67,6 +87,14 @@
                         OnFocusNextControl();
                         e.Handled = true;
                         break;
+                    case Keys.Escape:
+                        // With nothing to clear the key is left alone, so it is not swallowed and
+                        // no needless search is raised.
+                        if (txtSearch.TextLength == 0)
+                            break;
+                        ClearSearch();
+                        e.Handled = e.SuppressKeyPress = true;
+                        break;
                 }
             };
         }
@@ -84,6 +112,17 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+            txtSearch.Focus();
+        }
+
+        private void ClearSearch()
+        {
+            // Emptying the text raises TextChanged, which restarts the timer when SearchOnTimer is
+            // set. The timer is stopped afterwards, so the search below is the only one raised.
+            txtSearch.Text = string.Empty;
+            _timer.Stop();
+            OnSearch();
+            // A click on the clear button takes focus; it goes back to the text box for typing.
             txtSearch.Focus();
         }
 
